The orientation check gives up too easily. Whenever Screen.orientation holds something other than one of the four concrete directions, such as AutoRotation, it reports OTHER. A caller that needs a layout decision then has nothing to go on. This is common in the editor and on desktop players, and on devices set to auto-rotate. Callers should be able to ask for a best guess based on the current screen shape, where taller means portrait and wider means landscape. The existing no-argument call must keep its current strict behaviour so that nothing relying on OTHER changes.

Today CheckOrientation switches on Screen.orientation. It maps Portrait and PortraitUpsideDown to PORTRAIT, LandscapeLeft and LandscapeRight to LANDSCAPE, and sends everything else through the default branch to OTHER. The comment inside the method says this is deliberate: it returns OTHER "rather than guessing a direction". That is a reasonable default, but it leaves no way to get a guess when one is wanted. A caller laying out a minigame UI has to pick something. With only OTHER in hand it has to read Screen.width and Screen.height itself, and every caller would repeat that logic.

The cause is simply that the method has one source of truth and no fallback. The value of Screen.orientation probably reads as AutoRotation when the app is set to auto-rotate, and on desktop and editor runs it often says nothing useful about the window's shape. The screen dimensions, however, are always there and describe what is actually being drawn.

I want the fallback to be opt-in. The no-argument CheckOrientation() becomes a thin wrapper that calls a new overload taking a bool and passes false, so its results stay exactly as they are. The overload runs the same switch. Only when the switch produced OTHER and the caller passed true does it consult the screen size. I prefer this to changing the default branch outright. Callers that treat OTHER as "unknown, do nothing" keep that meaning, and the existing comment's promise still holds for the old entry point. I also considered a separate public method that only looks at screen size. It would ignore Screen.orientation entirely even when it names a concrete direction, and it would make callers combine the two themselves, so I keep the size logic in a private helper and expose it only through the overload.

The helper reads Screen.width and Screen.height once each. If either is zero or negative, or they are equal, it returns OTHER. A square or not-yet-sized screen gives no honest answer, and OTHER is already the SDK's word for that. Otherwise height greater than width gives PORTRAIT, and anything else that got past the guard, meaning width greater than height, gives LANDSCAPE. The helper never overrides a concrete answer from the switch, because the fallback only runs when checkOrientation is still OTHER.

Take an example where Screen.orientation reads AutoRotation on a 1080 by 1920 screen. Under the present lines CheckOrientation() returns OTHER. Under the new lines CheckOrientation() still returns OTHER, while CheckOrientation(true) returns PORTRAIT because 1920 is greater than 1080. A second example has Screen.orientation as LandscapeLeft while the reported size happens to be 800 by 1200. Both the old and new calls return LANDSCAPE, even with the flag, because the switch already settled it and the fallback is skipped.

Some comments have to follow the change. The class header says "Neither method uses instance state", which stops being accurate with four static methods, so it becomes "None of the methods". The inline comment about AutoRotation must now mention that the fallback exists when requested. The new overload and the helper each get a summary in the file's existing XML doc style. Nothing in OS_TYPE, ORIENTATION or CheckOS changes, and no enum values are added, so any stored or compared values stay valid.

A test should check several things. With Screen.orientation at a concrete value, both overloads agree. With a non-concrete value, the no-argument call still returns OTHER. With the flag set, a tall screen gives PORTRAIT, a wide one gives LANDSCAPE, and a square or zero-sized screen gives OTHER. Because Screen is static, these tests probably have to run in play mode or with the resolution forced, which is worth checking before the suite is written.

Overload resolution is safe. An existing call CheckOrientation() binds to the parameterless version, and a method group reference would still be unambiguous for delegates with no parameters. No new import is needed, since Screen already comes from UnityEngine.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that reduce Unity's Application.platform and Screen.orientation to the SDK's
- * smaller OS_TYPE and ORIENTATION enums. Neither method uses instance state, so both can be called
- * without the component being placed in a scene.
+ * smaller OS_TYPE and ORIENTATION enums. None of the methods uses instance state, so all can be
+ * called without the component being placed in a scene.
  */
 using UnityEngine;
 
@@ -71,9 +71,18 @@
         /// </summary>
         public static ORIENTATION CheckOrientation()
         {
+            return CheckOrientation(false);
+        }
+
+        /// <summary>
+        /// Check orientation. When resolveFromScreenSize is true and Screen.orientation does not
+        /// name a concrete direction, the current screen dimensions decide instead.
+        /// </summary>
+        public static ORIENTATION CheckOrientation(bool resolveFromScreenSize)
+        {
             // Both portrait variants collapse to PORTRAIT and both landscape variants to
             // LANDSCAPE; any other value, such as AutoRotation, returns OTHER rather than guessing
-            // a direction.
+            // a direction, unless the caller asked to resolve it from the screen size.
             ORIENTATION checkOrientation = ORIENTATION.OTHER;
 
             switch (Screen.orientation)
@@ -95,7 +104,29 @@
                     break;
             }
 
+            if (checkOrientation == ORIENTATION.OTHER && resolveFromScreenSize)
+            {
+                checkOrientation = CheckOrientationFromScreenSize();
+            }
+
             return checkOrientation;
+        }
+
+        /// <summary>
+        /// Derive orientation from Screen.width and Screen.height. A taller screen is PORTRAIT,
+        /// a wider one LANDSCAPE; a square or zero-sized screen stays OTHER.
+        /// </summary>
+        private static ORIENTATION CheckOrientationFromScreenSize()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+
+            if (width <= 0 || height <= 0 || width == height)
+            {
+                return ORIENTATION.OTHER;
+            }
+
+            return height > width ? ORIENTATION.PORTRAIT : ORIENTATION.LANDSCAPE;
         }
     }
 }
